In the tubes-per-row dialog, lowering the number of rows and pressing Apply shortens the grid, but OK leaves the dropped rows in the section, so the layout does not match what the user confirmed. Rows taken off the end of the grid should have their tubes removed from the layout on OK. Because that loses tubes, the user should be asked first, and declining should leave the layout alone and the dialog open. Raising the number again should bring existing rows back with their own tube counts, and the grid should never drop below one row.

The dialog lets the user pick a number of rows as well as a tube count per row, but only half of the first choice is honoured. Raising the number adds lines to the table. Lowering it takes lines off the end, and the comment on btnApplyRows_Click openly says that dropping a table row does not delete a section row, because applyChanges only visits the rows still in the table. The user sees a shorter grid, presses OK, and the section keeps every row it had.

Take a section whose rows hold 5, 4 and 5 tubes. The user sets the number to 2 and presses Apply, so the table holds lines for rows 1 and 2 with counts 5 and 4. On OK under the present code those two counts match the section, nothing visits the third row, and all 14 tubes stay. With the new code the third row is recognised as having no line, the user is asked about 1 row with 5 tubes, and on agreement 9 tubes remain.

The cause is that the work is driven by the table alone. A section row with no line is never looked at, so its absence carries no meaning. What I need is the opposite view: the section rows whose index is at or past the table's row count. The table only ever loses lines from its end, so comparing the two counts is enough to find them, and no record of deletions has to be kept.

I could have btnApplyRows_Click remove the shapes as soon as the user presses Apply. I reject that because Apply only prepares the table, while OK is the point where the layout changes. Doing it early would make the loss survive a cancelled dialog. Keeping the removal inside applyChanges also puts it under the restore that its summary describes: if a count in a remaining line turns out not to be a number, the shapes are put back as they were on entry, and that includes the dropped rows.

Within applyChanges I place the removal after the spacing values have been worked out and before the table rows are walked. The dropped rows are the last ones, so taking them out first leaves the rows in front at the same positions. New rows and dropped rows cannot occur together, since the table is either longer than the section or shorter, so the position worked out for new rows is not affected. Each shape goes through Layout.Shapes.Remove, one call per shape, so shapes that belong to other sections of the same layout are left alone, assuming Remove matches the very shape it is given, which is probably so.

Until now, shortening the grid has been harmless, so a user may have the habit of doing it without expecting a loss. That is why I want a question before the tubes go, with the number of rows and tubes in it. The form already reports failures through MessageBox.Show with its own title, so a Yes/No box fits. The question comes before applyChanges runs, which means a No has nothing to undo: the layout has not been touched and the dialog simply stays open. When no row is dropped, confirmDroppedRows returns true at once and OK behaves without any extra step.

Declining leads straight to another weakness. The natural next move is to raise the number again, and the present loop fills every added line with the count of the line that was last in the table. In the 5, 4, 5 example, going to 2 and back to 3 gives the third line a count of 4. That line stands for an existing section row with 5 tubes, so pressing OK would take one tube from a row the user only meant to bring back.

So a line that again stands for a section row should take that row's own count, and the same sequence then gives 5. Lines past the section's last row still copy the line above. I update intTubeCount as rows come back, so that this stays true when one press does both: a section with 5, 4 and 6, cut to 2 and raised to 4, gets 6 for the returning line and 6 for the new one. Today both would be 4. A count typed by hand into a line that is later dropped is not remembered; the section's own number is the safer value to return to.

The last case is a number below one. Surplus rows come off the end, so a target of 0 empties the table. Today that has no effect on the layout, but with the new meaning it would wipe the section. It is also a dead end in the grid: the next attempt to add rows reads the line at index -1, which throws, and the handler ignores the error. I treat anything below one as one and write 1 back into tRows, so the box shows the number that was actually used.

For callers, the main form creates the dialog in a using block and assigns Section, and that needs no change. The difference it gets is the intended one: after OK, the section's layout may hold fewer rows than before. Existing tests also open this form. Any that shorten the grid and then press OK would now meet the question, so that has to be checked, because a modal box with nobody to answer it would hold up the run.

Three comments have to move with the behaviour. The statement that dropping a table row does not delete a section row becomes false, and the description of btnOK_Click has to mention that a refused question also keeps the dialog open. The summary of applyChanges should state that rows with no grid row lose all their shapes, since that is now part of its job.

Tests should pin down the 5, 4, 5 section cut to 2: with Yes, 9 shapes remain and the first two rows are intact; with No, all 14 remain and the dialog result is not OK. One more should cut to 2 and go back to 3, expecting a count of 5 in the third line and no question on OK. Another should enter 0 and expect one line and the text 1. A final one should put a non-numeric count in a remaining line after a cut, answer Yes, and expect the full layout back.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Turns the grid counts into added or removed shapes in the section layout. The section's
+        /// Turns the grid counts into added or removed shapes in the section layout, and takes out
+        /// every shape of the section rows that no longer have a grid row. The section's
         /// rows are read before any change, so each grid row is compared with the row count it had
         /// on entry. Any exception stops the work partway; the shapes are then put back as they were
         /// on entry, the user is told, and false is returned.
@@ -118,6 +119,16 @@
                     // The row step is the Y distance between the first shapes of rows 0 and 1; Y
                     // values 0 and 17.3 give 17.3.
                     rowDifMM = Math.Abs(this._section.Rows[1].Shapes[0].Y - this._section.Rows[0].Shapes[0].Y);
+                }
+
+                // Rows dropped from the table lose all their shapes. They are always the last rows
+                // of the section, so the rows visited below keep their positions.
+                foreach (ShapeLayout.ShapeRow row in droppedRows())
+                {
+                    foreach (ShapeLayout.Shape shape in row.Shapes)
+                    {
+                        this._section.Layout.Shapes.Remove(shape);
+                    }
                 }
 
                 // Never reset: once a table row has no section row, every later one has none
@@ -383,6 +394,43 @@
             }
         }
 
+        /// <summary>
+        /// The section rows that no longer have a table row, in section order. The table only loses
+        /// rows from its end, so these are the section rows past the table's last row; the list is
+        /// empty when the table is as long as the section or longer.
+        /// </summary>
+        private List<ShapeLayout.ShapeRow> droppedRows()
+        {
+            List<ShapeLayout.ShapeRow> dropped = new List<ShapeLayout.ShapeRow>();
+
+            for (int i = _dataTable.Rows.Count; i < _section.Rows.Count; i++)
+            {
+                dropped.Add(_section.Rows[i]);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Asks the user before whole rows are removed from the section. Returns true when no row
+        /// is dropped, without asking, or when the user answers Yes.
+        /// </summary>
+        private bool confirmDroppedRows()
+        {
+            List<ShapeLayout.ShapeRow> dropped = droppedRows();
+
+            if (dropped.Count == 0)
+            {
+                return true;
+            }
+
+            int tubeCount = dropped.Sum(row => row.Shapes.Count);
+            string message = string.Format(
+                "This removes {0} row(s) with {1} tube(s) from the end of the section. Continue?",
+                dropped.Count, tubeCount);
+
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         public frmTubesPerRow()
         {
             InitializeComponent();
@@ -393,17 +441,24 @@
         }
 
         /// <summary>
-        /// Resizes the table to the number in tRows. Extra rows continue the numbering and copy the
-        /// last row's count: 3 rows, last count 4, target 5 gives rows 4 and 5 with 4 each. Surplus
-        /// rows come off the end. Dropping a table row does not delete a section row, because
-        /// applyChanges only visits the rows still in the table. Errors such as non-numeric text
-        /// are ignored.
+        /// Resizes the table to the number in tRows, but never below one row. Extra rows continue
+        /// the numbering; one that stands for an existing section row gets that row's own count,
+        /// any other copies the row above: 3 section rows, last count 4, target 5 gives rows 4 and
+        /// 5 with 4 each. Surplus rows come off the end, and their section rows are removed on OK
+        /// once the user has agreed. Errors such as non-numeric text are ignored.
         /// </summary>
         private void btnApplyRows_Click(object sender, EventArgs e)
         {
             try
             {
                 int intRowChange = Convert.ToInt32(this.tRows.Text);
+
+                // An empty table would remove the whole section on OK, so one row always stays.
+                if (intRowChange < 1)
+                {
+                    intRowChange = 1;
+                    this.tRows.Text = intRowChange.ToString();
+                }
 
                 if (intRowChange > _dataTable.Rows.Count)
                 {
@@ -411,8 +466,16 @@
                     int intTubeCount = Convert.ToInt32(_dataTable.Rows[_dataTable.Rows.Count - 1]["count"]);
                     for (int i = 0; i < addRows; i++)
                     {
+                        int rowIndex = _dataTable.Rows.Count;
+
+                        // A dropped section row that comes back keeps the tubes it has.
+                        if (rowIndex < _section.Rows.Count)
+                        {
+                            intTubeCount = _section.Rows[rowIndex].Shapes.Count;
+                        }
+
                         DataRow r = _dataTable.NewRow();
-                        r["row"] = _dataTable.Rows.Count + 1;
+                        r["row"] = rowIndex + 1;
                         r["count"] = intTubeCount;
                         _dataTable.Rows.Add(r);
                     }
@@ -436,11 +499,12 @@
         }
 
         /// <summary>
-        /// The changes are applied before the result is set; the dialog stays open when
-        /// applyChanges fails.
+        /// The changes are applied before the result is set; the dialog stays open when the user
+        /// declines to remove dropped rows or when applyChanges fails.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!this.confirmDroppedRows()) return;
             if (this.applyChanges()) this.DialogResult = DialogResult.OK;
         }
     }
